Some connection settings break the SQL Server form instead of being handled. Reading the connection string throws when a field was never filled in, even when that field is a username or password that Windows authentication does not use. A host name, username or password of more than 128 characters is more than the SQL client accepts, yet no length rule reports it. Reading the connection string should always succeed, and it should carry credentials only under server authentication. Overlong values should give an ordinary validation error naming the field, with credentials checked only when they apply.

DatabaseConnectionString hands HostName, DatabaseName, Username and Password straight to the setters of SqlConnectionStringBuilder. Those setters do not accept null; they throw ArgumentNullException. So a getter that looks harmless fails as soon as one of the four was never assigned, and it does so without regard to the authentication mode, because UserID and Password are copied in for every mode.

The Windows case is the awkward one. Take HostName "sql01", DatabaseName "Inventory", Authentication WindowsIntegrated, and Username and Password both null. Nothing is wrong with these settings, since the login comes from the Windows account. Under the present lines the read still throws at UserID. Under the new lines it gives Data Source=sql01, Initial Catalog=Inventory and Integrated Security=True, with no User ID or Password entry at all.

This can matter in practice. The owning product view model sets Username and Password to empty strings when it creates the settings, but it later assigns all four fields from installer properties through TryGetStringValue, which probably returns null for a property that is absent. It also passes DatabaseConnectionString on to another settings object, so the getter is read outside the validation path, where no required-field rule stands in front of it.

For null I treat the field as empty. That is what the builder already does with an empty string, so a null field and an empty one now give the same connection string. Skipping the keyword would also work, but it needs a branch for each field and makes null and empty differ for no benefit. Normalising in the property setters would be worse, because anyone reading HostName back would get a different value from the one assigned. A missing host is still an error, and the Required rule on HostName still says so; the getter just stops being the place where it blows up.

For the credentials I go further and write them only when RequireDatabaseCredentials holds, which means under ServerAuthentication. Coalescing alone would cure the null, but a value left over from another mode would still go into the string and could still make the client refuse it. A caller can notice this: with WindowsIntegrated and empty credentials the string today ends with empty User ID and Password entries, and those entries disappear. The connection itself is unaffected, because the client ignores both when Integrated Security is true. Under ServerAuthentication with all fields set, the string stays as it is.

The second gap is length. The SQL client rejects a connection string whose data source, user ID or password is longer than 128 characters, and it raises an ArgumentException when the string is given to a connection. The builder does not check this, so the getter happily produces such a string. HostName carries only the Required rule, so a host of 129 characters satisfies it and goes on to the database check. What the user then sees depends on how SqlValidator treats that exception, which still has to be checked; at best it is probably the general SqlConnectionError, which says nothing about the field at fault.

For HostName a StringLength attribute is the natural answer. It ignores null, so it does not compete with Required, and its standard message names the field and the limit. With the bound at 128, a host of 128 characters passes and one of 129 is reported. The limit gets its own constant beside DatabaseNameMaxLength, because 123 is a rule about database names and 128 is what the client accepts for the other values.

The same attribute on Username and Password would be wrong, since it applies in every mode. A user who types a long password and then switches to WindowsIntegrated would be stopped by a field that no longer counts. I therefore check those two in PerformCustomValidation, guarded by RequireDatabaseCredentials, and let a StringLengthAttribute instance do both the comparison and the message. That keeps the wording in line with HostName and needs no new resource text. The display names come from Resources.Username and Resources.Password.

Order matters here. The credential check runs before the test on ValidationErrors.Count, so an overlong password leaves an error in the list and the database is not contacted with a string that the client would refuse. It also sits outside the ValidateDatabaseState condition, because the length is wrong whether or not anyone asks for a connection attempt, and the unattended path switches that flag off.

Tests should pin the getter with all four fields null in both modes, and with credentials set under WindowsIntegrated, where neither may appear. For lengths they should cover 128 and 129 characters for the host name, and the same pair for username and password under ServerAuthentication. A 129-character password under WindowsIntegrated must add no error. With ValidateDatabaseState false, the overlong password under ServerAuthentication must still be reported.

@@ -1,7 +1,8 @@
 /*
  * Holds SQL Server connection settings for a form and validates them. Attribute rules cover the
- * fields, with Username and Password required only under ServerAuthentication.
- * DatabaseConnectionString assembles the current values into a connection string. When
+ * fields, with Username and Password required, and checked for length, only under
+ * ServerAuthentication. DatabaseConnectionString assembles the current values into a connection
+ * string and includes the credentials only under ServerAuthentication. When
  * ValidationErrors is still empty and ValidateDatabaseState is true, the custom validation hook
  * asks SqlValidator for the database state inside ExecuteLongOperation and reports only the Error
  * state.
@@ -32,6 +33,12 @@
         /// </summary>
         private const int DatabaseNameMaxLength = 123;
 
+        /// <summary>
+        /// Upper bound for HostName, Username and Password. The SQL client refuses a connection
+        /// string in which one of them is longer than this.
+        /// </summary>
+        private const int ConnectionValueMaxLength = 128;
+
         public SqlServerSettingsViewModel(IInteractionService interactionService) : base(interactionService)
         {
             // Database checking is on by default, and callers can turn it off to skip the
@@ -42,6 +49,7 @@
         private string _hostName;
         [Display(Name = "HostName", ResourceType = typeof(Resources))]
         [Required(ErrorMessageResourceName = "MandatoryFieldError", ErrorMessageResourceType = typeof(Resources))]
+        [StringLength(ConnectionValueMaxLength)]
         public string HostName
         {
             get { return _hostName; }
@@ -94,9 +102,10 @@
 
         /// <summary>
         /// Built fresh on every read, so it reflects the current field values. Integrated Security
-        /// is true only for WindowsIntegrated, yet UserID and Password are copied in for every
-        /// mode. For example, HostName "sql01" and DatabaseName "Orch" give Data Source=sql01 and
-        /// Initial Catalog=Orch.
+        /// is true only for WindowsIntegrated, and UserID and Password are written only under
+        /// ServerAuthentication. A field that is still null counts as empty, because the builder
+        /// throws on null. For example, HostName "sql01" and DatabaseName "Orch" give
+        /// Data Source=sql01 and Initial Catalog=Orch.
         /// </summary>
         public string DatabaseConnectionString
         {
@@ -104,12 +113,17 @@
             {
                 var sb = new SqlConnectionStringBuilder
                 {
-                    DataSource = HostName,
-                    InitialCatalog = DatabaseName,
+                    DataSource = HostName ?? string.Empty,
+                    InitialCatalog = DatabaseName ?? string.Empty,
                     IntegratedSecurity = Authentication == SqlServerAuthentication.WindowsIntegrated,
-                    UserID = Username,
-                    Password = Password,
                 };
+
+                // Values left over from another mode must not affect the connection string.
+                if (RequireDatabaseCredentials)
+                {
+                    sb.UserID = Username ?? string.Empty;
+                    sb.Password = Password ?? string.Empty;
+                }
 
                 return sb.ConnectionString;
             }
@@ -134,11 +148,33 @@
 
         protected override void PerformCustomValidation()
         {
+            // The credentials are used only under ServerAuthentication, so their length is not
+            // reported in any other mode. This runs first so that an overlong value also skips
+            // the connection attempt below.
+            if (RequireDatabaseCredentials)
+            {
+                ValidateCredentialLength(Username, Resources.Username);
+                ValidateCredentialLength(Password, Resources.Password);
+            }
+
             // Any existing error skips the connection attempt, so the database is contacted only
             // when the error list is still empty and the flag allows it.
             if (ValidationErrors.Count == 0 && ValidateDatabaseState)
             {
                 ExecuteLongOperation(DoDatabaseValidation, Resources.WaitForDatabaseValidation);
+            }
+        }
+
+        /// <summary>
+        /// Adds the standard StringLength message for the field when the value is longer than the
+        /// SQL client accepts. A null value passes, since the required rule covers it.
+        /// </summary>
+        private void ValidateCredentialLength(string value, string displayName)
+        {
+            var lengthRule = new StringLengthAttribute(ConnectionValueMaxLength);
+            if (!lengthRule.IsValid(value))
+            {
+                ValidationErrors.Add(lengthRule.FormatErrorMessage(displayName));
             }
         }
 
